The spread reported for the total repair cost, repair time and carbon at each IM level is wrong. Every repair quantity is treated as independent of the others, but the quantities within one performance group all follow from the same damage state. Items needed together make the real spread larger than reported, and items belonging to different damage states make it smaller. The variances and standard deviations of the three totals should account for this, since loss estimates depend on them. Expected values, the moments of each single quantity and the independence between performance groups should stay as they are.

The totals at each IM level are built in a loop over repair quantities. The comment there says that means and variances are both added, "treating the quantities as independent", and the code does so: dbTC takes ETotalC[q, i] and dbVarTC takes VarTotalC[q, i]. Carbon follows the same pattern, with Var_TCarbonnorm[i] taking VarTotalCarbon[q, i]. Adding means is always right. Adding variances is right only if the quantities really are independent of each other.

They are not. PDS holds the chance of a performance group being in each of its four damage states, and the repair quantities of that group are then set by whichever state it is in. If two items belong to the same state, they are needed together or not at all. If they belong to different states, needing one rules out the other. In both cases there is a covariance between them, and the current totals ignore it.

A small case shows the first effect. Take one performance group with a 0.5 chance of DS1 and no damage otherwise, where DS1 needs one unit of item A and one unit of item B, each with a mean unit cost of 100 and no spread in that cost. Each item has an expected cost of 50 and a variance of 2500, so dbVarTC ends at 5000 and the standard deviation is about 70.7. The real total is either 0 or 200 with equal chance, which has a variance of 10000 and a standard deviation of 100. The spread is understated by nearly a third.

The second effect goes the other way. Give the group a 0.5 chance of DS1 and a 0.5 chance of DS2, with item A needed only in DS1 and item B only in DS2, at the same costs. The total is then always 100, so its variance is zero. The present sum still gives 5000, again about 70.7 as a standard deviation. So this cannot be repaired with a safety factor or by assuming full correlation: the sign depends on how the repair table spreads items over damage states.

The missing term is the usual one. The variance of a weighted sum is the sum of the single variances plus twice the weighted covariance of every pair. For one performance group, the covariance of two quantities is the expected product over the damage states minus the product of their expected values. Different performance groups are still treated as independent, so their covariances simply add, and no pair that crosses two groups contributes.

To compute that, I need the damage state probabilities of every group and level after the loop that produces them has moved on, because PDS is a single array of four values that is overwritten each time. I keep a copy in dbPDS, indexed by group, state and level, filled just after the exceedances have been turned into state probabilities. It is local to the calculation, since nothing outside it needs the values. Recomputing the probabilities later would mean repeating the fit and the fragilities, with a risk of the two copies drifting apart.

RepairQuantityCovariance then builds one table per IM level, holding each pair of different quantities once. It works on quantities rather than prices, so the same table serves cost, time and carbon. CovarianceOfTotal weights it with the mean effect of one unit of each item. In the first example the covariance of A and B is 0.5 minus 0.25, or 0.25, and twice 100 times 100 times 0.25 gives the missing 5000. In the second it is minus 0.25, which gives minus 5000 and brings the total to zero.

Only mean unit values belong in this term. The unit cost of one item is taken as independent of the unit cost of another and of the quantities, so in a product of two different items the expectations separate and the standard deviations drop out. The scatter of each item's own price stays in that item's own variance. Carbon works the same way, with the mean unit cost times the mean emission factor per dollar as its weight.

Time needs a little care. The weight is the reciprocal of the mean production rate, the first-order value of the mean of one over the rate. An item whose mean rate is zero or less gets a weight of zero, so it adds no covariance to the time and nothing is divided by zero. With a mean rate of 10 for both items of the first example, the covariance adds 0.005 to the time variance, on top of 0.0025 from the mean duration of each item.

I considered working out the whole variance of the total directly, by pricing each damage state of each group and taking moments of that. It is shorter for fixed prices, but the uncertainty in the unit values then has to be brought back item by item, and that is exactly what VarTotalC and its counterparts already do. Leaving those sums alone and correcting only for the pairs keeps the change to the part that is wrong, and the per-item results keep their meaning.

Rounding matters more than before. When a negative covariance cancels almost all of the single variances, as in the second example, a tiny negative result is possible and its square root would be NaN. I therefore hold each corrected variance at zero or above. A true variance is never negative, so in a sound case this only removes rounding noise. The correction is applied after the loop over quantities and before the cost ratio, so the standard deviations that follow work from the corrected values.

The cost of the calculation is modest. For each IM level it visits every group, every pair of quantities and four damage states, and the resulting table is shared by the three totals. For the sizes a bridge model probably has, that is small next to the ground motion analyses that feed it.

Callers see different numbers, and that is the purpose. The hazard code calls ComputeRepair and passes the absolute value of a sigma to getCDFvalue, so its exceedance curves probably shift wherever a group needs several items. Expected totals do not move, because dbTC and the other mean sums are unchanged. It still has to be checked whether the tornado diagrams assume that the variances of the single quantities add up to the total variance; if so, the covariance share would need to be shown or explained there.

A test should pin both examples, because one raises the spread and the other lowers it, and an error in sign would survive either one alone. A third case with two groups, each needing one different item, should give exactly the plain sum of variances, which proves that independence between groups is kept. It is also worth checking that a group with a single repair item gives the same result as today, that an item with a zero production rate leaves the time finite, and that expected cost, time and carbon stay identical in every case.

@@ -21,6 +21,8 @@
         // EDP|IM lognormal (power-law fit of the analysed motions) -> P(DS|IM) from the lognormal
         // fragilities -> expected repair quantities -> cost (unit costs), time (production rates, CWD),
         // carbon (emission factors, t-CO2 per million $ of repair cost)
+        // The variances of the totals include the covariances between the repair quantities of one
+        // PG, which all follow from the damage state of that PG.
         public bool ComputeRepair(int IM)
         {
             int i, j, k, p, q;
@@ -116,6 +118,9 @@
             double[] Yout = new double[numActual];
             double[] Fits = new double[3];
             double[] PDS = new double[4];
+            // P(DS = ds | IM) of every PG and IM level, kept for the covariances between the
+            // repair quantities; PDS itself is overwritten for each PG and level.
+            double[,,] dbPDS = new double[m_intNumPGs, 4, m_intNumIM];
 
             for (p = 0; p < m_intNumPGs; p++)
             {
@@ -155,6 +160,8 @@
                     // 0.3, 0.15, 0.05.
                     for (k = 0; k < 3; k++)
                         PDS[k] = Math.Max(PDS[k] - PDS[k + 1], 0);
+                    for (k = 0; k < 4; k++)
+                        dbPDS[p, k, i] = PDS[k];
 
                     for (q = 0; q < m_intNumQ; q++)
                     {
@@ -195,6 +202,22 @@
             // The cost ratio below is the total cost over this unit price times DeckArea.
             double dbReplacementCost = m_dbRepairCostUnitPrice * DeckArea();
 
+            // Mean cost, time and carbon of one unit of each repair quantity. They weight the
+            // covariances between quantities; the scatter of the unit values is independent from
+            // item to item, so it only enters the variance of each single quantity.
+            double[] dbUnitCost = new double[m_intNumQ];
+            double[] dbUnitTime = new double[m_intNumQ];
+            double[] dbUnitCarbon = new double[m_intNumQ];
+            for (q = 0; q < m_intNumQ; q++)
+            {
+                dbUnitCost[q] = m_dbPBEEUnitCosts_Mean[q];
+                // An item without a production rate takes no time, so its weight stays 0.
+                if (m_dbPBEEProductionRates_Mean[q] > 0)
+                    dbUnitTime[q] = 1.0 / m_dbPBEEProductionRates_Mean[q];
+                // Emission factors are per million dollars of repair cost.
+                dbUnitCarbon[q] = m_dbPBEEUnitCosts_Mean[q] * m_dbPBEEEmissionFactors_Mean[q] / 1.0e6;
+            }
+
             for (i = 0; i < m_intNumIM; i++)
             {
                 double dbVarTC = 0, dbTC = 0;
@@ -242,8 +265,8 @@
                         ETotalPG_Carbon[p, i] += m_dbE_Q[q, p, i] * muC * muE;
                     }
 
-                    // Totals over repair quantities add means and variances, treating the
-                    // quantities as independent.
+                    // Totals over repair quantities add the means and the variances of the single
+                    // quantities; the covariances between quantities follow after this loop.
                     dbTC += ETotalC[q, i];
                     dbVarTC += VarTotalC[q, i];
                     E_RTnorm[i] += ETotalPR[q, i];
@@ -251,6 +274,15 @@
                     E_TCarbonnorm[i] += ETotalCarbon[q, i];
                     Var_TCarbonnorm[i] += VarTotalCarbon[q, i];
                 }
+
+                // Quantities of one PG share its damage state: items needed in the same state raise
+                // the variance of the totals, items of different states lower it.
+                double[,] dbCov = RepairQuantityCovariance(dbPDS, i);
+                // Clamped at zero because rounding can leave a slightly negative variance when the
+                // covariances cancel the variances of the single quantities.
+                dbVarTC = Math.Max(dbVarTC + CovarianceOfTotal(dbCov, dbUnitCost), 0);
+                Var_RTnorm[i] = Math.Max(Var_RTnorm[i] + CovarianceOfTotal(dbCov, dbUnitTime), 0);
+                Var_TCarbonnorm[i] = Math.Max(Var_TCarbonnorm[i] + CovarianceOfTotal(dbCov, dbUnitCarbon), 0);
 
                 // cost ratio (%) of the replacement cost
                 E_TCnorm[i] = dbTC / dbReplacementCost * 100.0;
@@ -266,6 +298,47 @@
             return true;
         }
 
+        // Covariance of each pair of different repair quantities at IM level i, summed over the PGs
+        // (quantities of different PGs are independent, so only pairs within one PG count).
+        // Only the entries [q, r] with r > q are filled.
+        private double[,] RepairQuantityCovariance(double[,,] dbPDS, int i)
+        {
+            int k, p, q, r;
+            double[,] dbCov = new double[m_intNumQ, m_intNumQ];
+            for (p = 0; p < m_intNumPGs; p++)
+            {
+                for (q = 0; q < m_intNumQ; q++)
+                {
+                    for (r = q + 1; r < m_intNumQ; r++)
+                    {
+                        // Cov(Q, R) = E[QR] − E[Q]E[R], with E[QR] summed over the damage states.
+                        // One unit of both items in a state of probability 0.5 gives
+                        // 0.5 − 0.25 = 0.25; items of two different states have E[QR] = 0 and
+                        // so a negative covariance.
+                        double dbEQR = 0;
+                        for (k = 0; k < 4; k++)
+                            dbEQR += dbPDS[p, k, i] * m_dbPBEERepair_DS[p * 4 + k, q] * m_dbPBEERepair_DS[p * 4 + k, r];
+                        dbCov[q, r] += dbEQR - m_dbE_Q[q, p, i] * m_dbE_Q[r, p, i];
+                    }
+                }
+            }
+            return dbCov;
+        }
+
+        // Share of the variance of a total that comes from the covariances between the repair
+        // quantities, with the mean cost, time or carbon per unit of each quantity as weights
+        private double CovarianceOfTotal(double[,] dbCov, double[] dbUnit)
+        {
+            double dbSum = 0;
+            for (int q = 0; q < m_intNumQ; q++)
+            {
+                // Each pair is stored once but appears twice in the variance of the sum.
+                for (int r = q + 1; r < m_intNumQ; r++)
+                    dbSum += 2.0 * dbUnit[q] * dbUnit[r] * dbCov[q, r];
+            }
+            return dbSum;
+        }
+
         // Kept apart so that ComputeRepair itself needs no window assembly
         private void ShowPBEEWarning(string strMessage)
         {
